The banner window repeats the same visibility bookkeeping in two places. `Show` and `Close` each set the open flag, then toggle the sprite renderer, the collider, the close button and both dimming overlays, one line at a time. Any new element that has to appear and disappear with the banner must be added to both, and they can easily drift apart.

The two `SetBanner` overloads also duplicate each other, and the scale-to-screen formula is written in a roundabout way.

I want one place that decides what "banner visible" means. Behaviour for callers must stay exactly as it is today.

`Show` and `Close` are mirror images. `Show` checks that a sprite exists. It then sets `OpenBanner` to true, resets `amendmentPosition`, fires the animator's "Show" trigger and enables `RSprite`. It creates the `BoxCollider` on first use and otherwise enables it, then activates `ob_Close`, `ob_Blackout` and `ob_Blackout2D`. `Close` restores `StartPos` and sets `OpenBanner` to false. It then writes that same flag into the renderer, the collider and the same three objects. The list of things that make up a visible banner is therefore spelled out twice. The only thing keeping the two lists consistent is that someone remembers to edit both.

I want to pull that list into one private method that takes the desired visibility. It assigns the static `OpenBanner` and pushes the value into the renderer, the collider and the three child objects. `Show` keeps what is specific to opening: the sprite check, resetting `amendmentPosition`, the animator trigger and creating the collider on first use. It then calls the helper with true. `Close` keeps resetting the position and calls the helper with false.

The collider is the subtle part. Today `Show` either adds the component or enables an existing one, and never does both. A freshly added `BoxCollider` is enabled by default. So if `Show` creates it when `boxCollider` is null and the helper then sets `enabled` to true, the result is the same as today. Keeping the creation in `Show` also means the helper does not quietly create a collider when `Close` runs. I deliberately do not add a null check for the collider in the helper. `Close` before any `Show` behaves today the way it always has, and that is not what this task is about.

The order of effects in `Close` stays as it is now. `OpenBanner` is cleared first, then the renderer, then the collider, then the objects. In `Show`, `OpenBanner` now becomes true after the animator trigger instead of before it. `SetTrigger` only queues a parameter for the next animator evaluation, and nothing between the two statements reads the flag, so this ordering difference cannot be observed. The scene setup and the tests read `WindowBanner.OpenBanner` after a full `Show` or `Close`, and they see the same values as before.

I considered a bigger change: replacing the static flag with an instance property, or making `Close` simply call a shared toggle that also handles the position. Other code reads `WindowBanner.OpenBanner` as a static field, so its name and kind must stay. The position handling differs between the two directions: `Show` zeroes `amendmentPosition`, while `Close` snaps the transform back. That difference belongs in the public methods, not in the shared helper.

The two `SetBanner` overloads both assign `URL` and start `PreparationForShowing` by name. The three-argument version differs only in that it also stores the texture. It can store `texture2d` and then delegate to the one-argument overload. The coroutine waits 0.02 seconds before reading either field. Setting the texture before the URL rather than after is therefore invisible. The existing comment on the one-argument overload still holds, because that overload still does not touch `texture2d`. The unused `ver` parameter stays, because `PixieBannerController` passes three arguments.

The scale formula `1f - (BannerSize.width - Screen.width) * (1f / (BannerSize.width))` simplifies algebraically to `Screen.width / BannerSize.width`. The comment above it already says so. I write the simple form and adjust the comment so it no longer describes one expression as working out to another.

Take a screen 1080 wide and a banner 1200 wide. The current expression gives 1 minus 120 times 1/1200, which is 1 minus 0.1, so 0.9. The new one gives 1080 divided by 1200, also 0.9. Both apply only inside the existing `Screen.width < BannerSize.width` guard, so the divisor is a positive texture width. At most the two forms can differ by float rounding in the last bit, which has no visible effect on a `localScale`.

Now walk through a normal cycle. After a sprite has been built, the first `Show` adds the collider and the helper enables everything: `OpenBanner` is true, and the renderer, collider, close button and overlays are all on. `Close` then turns every one of them off and returns the transform to `StartPos`. A second `Show` finds the existing collider and the helper re-enables it. These are exactly the states the current code produces. `Show` without a sprite still does nothing at all, because the whole body remains inside the `RSprite.sprite != null` check.

A test should pin down the pairing. After `Show` with a sprite present, `OpenBanner`, the renderer, the collider and the three objects must all be enabled or active. After `Close`, all of them must be off. A second `Show` must re-enable the same collider rather than add another one. The existing assertions on `WindowBanner.OpenBanner` already cover the flag and should keep passing unchanged.

@@ -75,20 +75,13 @@
 	/// </summary>
 	public void SetBanner(string url){ //baner
 		URL = url;
-
 		StartCoroutine ("PreparationForShowing");
-
-
 	}
 
 	Texture2D texture2d;
 	public void SetBanner(Texture2D textur,string url, string ver){ //baner
-		 URL = url;
-		 texture2d = textur;
-
-		StartCoroutine ("PreparationForShowing");
-
-
+		texture2d = textur;
+		SetBanner (url);
 	}
 
 	IEnumerator PreparationForShowing(){
@@ -102,9 +95,8 @@
 		ob_Close.transform.localPosition = new Vector3 (RSprite.sprite.bounds.size.x / 2, RSprite.sprite.bounds.size.y / 2, -0.5f);
 
 		if(Screen.width < BannerSize.width){
-			// Scales the banner down to the screen width: sz works out to Screen.width /
-			// BannerSize.width, e.g. 1080 / 1200 = 0.9.
-			float sz = (1f - (BannerSize.width - Screen.width) * (1f / (BannerSize.width)));
+			// Scales the banner down to the screen width, e.g. 1080 / 1200 = 0.9.
+			float sz = Screen.width / BannerSize.width;
 			transform.localScale = new Vector3(sz,sz,1);
 		}
 
@@ -142,34 +134,30 @@
 
 	public void Show(){
 		if(RSprite.sprite != null){
-			OpenBanner = true;
 			amendmentPosition = 0;
 			animator.SetTrigger("Show");
-			RSprite.enabled = OpenBanner;
 			if(boxCollider == null){
 				boxCollider = gameObject.AddComponent<BoxCollider>();
-			}else{
-				boxCollider.enabled = OpenBanner;
 			}
-
-			
-			ob_Close.SetActive(OpenBanner);
-			ob_Blackout.SetActive(OpenBanner);
-			ob_Blackout2D.SetActive(OpenBanner);
+			SetVisible(true);
 		}
 	}
 
 	public void Close(){
 		transform.position = StartPos;
-		OpenBanner = false;
+		SetVisible(false);
+	}
 
-		
-		RSprite.enabled = OpenBanner;
-		boxCollider.enabled = OpenBanner;
+	// Everything that appears and disappears together with the banner.
+	private void SetVisible(bool visible){
+		OpenBanner = visible;
 
-		ob_Close.SetActive(OpenBanner);
-		ob_Blackout.SetActive(OpenBanner);
-		ob_Blackout2D.SetActive(OpenBanner);
+		RSprite.enabled = visible;
+		boxCollider.enabled = visible;
+
+		ob_Close.SetActive(visible);
+		ob_Blackout.SetActive(visible);
+		ob_Blackout2D.SetActive(visible);
 	}
 
 
